Logging parameters are created with a fixed interval of 10 and no stations, so whoever starts a log has to fill in both afterwards and squeeze a time span and a station number into narrower types unaided. A value that does not fit can silently become another one. It should be possible to state the interval as a time span and the stations as plain numbers, at creation or later. Fractions of a second are dropped, a repeated station counts once, and out-of-range values or a missing station set are refused. Existing ways of filling the parameters must keep working unchanged.

The parameters object holds its two logging choices in narrow types: the interval is a ushort and the stations are a list of bytes. The constructor that takes a start time, a tool and a file name sets the interval to 10 and creates an empty station list. Neither choice can be given at creation, so a log for three stations at five seconds is always built with the wrong settings first and corrected afterwards.

That correction is where the trouble lies. The viewer control in the program casts TotalSeconds to ushort and casts each station address to byte before storing them. These casts are forced on it by the types here, and this class offers nothing that knows the limits. The property setter just assigns whatever ushort arrives, by which time any damage has already happened and can no longer be detected.

Two values make this concrete. An address of 258 cast to byte in an unchecked context becomes 2, which is a perfectly plausible station, so the log would quietly cover the wrong one. A time span of one day is 86400 seconds, above the ushort maximum of 65535, and C# leaves the result of such an unchecked conversion from double unspecified. With the new members, 258 and one day both raise ArgumentOutOfRangeException, while address 7 and a span of five seconds are stored as 7 and 5.

I want the conversion to live next to the fields whose types impose the limits. So I add SetTimeInterval, which takes a TimeSpan, and AddStation, which takes an int, and a constructor that accepts both choices and runs them through those two methods. It chains to the existing three-argument constructor, so the start time, file path, network name and project name are filled in exactly as they are for everyone else, and there is only one set of range rules.

The obvious alternative is to tighten the TimeInterval setter itself. I decide against it because the viewer control compares TimeInterval with 0 right after assigning it, so zero is a value that existing code passes through the property and then deals with. Throwing there would break a caller that works today. The property therefore keeps accepting any ushort, and its new comment says so and points to the checked method.

Widening the stored types is the other tempting route, but the wrapper copies Stations and TimeInterval straight into its own parameter object, so a change of type would reach beyond this class. It would also only move the narrowing somewhere else. I also prefer a method to a second TimeSpan property, because two settable properties for one field would invite the question of which one is authoritative.

For the interval I divide the ticks by TimeSpan.TicksPerSecond. That gives whole seconds in a long, with no floating point involved, and drops a fraction just as a cast from TotalSeconds does for values in range. A span of 2.9 seconds gives 2, and 65535.5 seconds still gives 65535. Half a second gives 0 and is refused, as is any negative span, because the smallest accepted result is 1. I do not round half a second up to 1, since that would be a quiet change to what was asked for.

For addresses I check only what the list can represent, 0 to 255. The bus may well reserve some of those numbers, but nothing in this class states such a rule, and guessing one could refuse a station that someone logs today. A repeated address is skipped silently: naming a station twice expresses the same wish as naming it once, so an exception would be too harsh. The order of first appearance is kept.

There is one trap in AddStation. An object built with the parameterless constructor has no station list at all, which the comment on the field already records. The method therefore creates the list when it is null, so it works whichever constructor was used. I leave the parameterless constructor alone, because something may depend on the null, but the field comment has to change: it says that only the three-argument constructor creates the list, and that stops being true.

The new constructor refuses a null station sequence with ArgumentNullException. An empty sequence is accepted and gives the same empty list as the three-argument constructor, so stations can still be added later. Treating null as empty would hide a forgotten argument in precisely the constructor whose purpose is to state the stations. If one address in the sequence is out of range, the constructor throws and the caller never receives a half-filled object.

The literal 10 becomes a named constant beside the new minimum, so that the default and the lower limit can be read together. Its value does not change, and creation with three arguments still yields an interval of 10. Code that adds bytes directly to the list or assigns TimeInterval compiles and behaves as it does now, which also means it gets neither the range check nor the duplicate check. Moving the viewer control over to the new members is a sensible later step, but its handling of zero needs a look first.

A test should pin the borders: spans of 1 and 65535 seconds are accepted, while 0.5 and 65536 seconds are refused; addresses 0 and 255 are accepted, while -1 and 256 are refused. It should build an object with stations 2, 7 and 2 and expect 2 followed by 7, and check that a null sequence is refused. One case should call AddStation on an object from the parameterless constructor, and another should confirm that the three-argument constructor still gives an interval of 10 and that assigning 0 to TimeInterval is still allowed.

@@ -8,6 +8,21 @@
     /// </summary>
     public class PBT3LoggerParameters
     {
+        #region Constants
+
+        /// <summary>
+        /// Interval in seconds used when the creator does not choose one.
+        /// </summary>
+        private const ushort DEFAULT_TIME_INTERVAL = 10;
+
+        /// <summary>
+        /// Shortest interval in seconds that SetTimeInterval accepts.
+        /// </summary>
+        private const ushort MIN_TIME_INTERVAL = 1;
+
+        #endregion
+
+
         #region Fileds
 
         private string m_copyright;
@@ -18,8 +33,8 @@
         private string m_networkName;
         private string m_filePath;
         /// <summary>
-        /// Null when built by the parameterless constructor; only the three-argument constructor
-        /// creates the empty list.
+        /// Null when built by the parameterless constructor, until a list is assigned or AddStation
+        /// creates one; the other constructors start with an empty list.
         /// </summary>
         private List<byte> m_stations;
         private ushort m_timeInterval;
@@ -47,7 +62,7 @@
             // Stored as a string in CoreConstants.DATE_TIME_FORMAT, so StartTime gives back the
             // formatted text, not a DateTime.
             m_startTime = startTime.ToString(CoreConstants.DATE_TIME_FORMAT);
-            m_timeInterval = 10;
+            m_timeInterval = DEFAULT_TIME_INTERVAL;
             m_networkName = "";
             m_projectFileName = "";
             m_stations = new List<byte>();
@@ -64,11 +79,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates the parameters for a chosen interval and a chosen set of stations. An interval
+        /// or address outside the supported range is rejected, see SetTimeInterval and AddStation.
+        /// </summary>
+        public PBT3LoggerParameters(DateTime startTime, Tool tool, string fileName,
+            TimeSpan interval, IEnumerable<int> stationAddresses)
+            :
+            this(startTime, tool, fileName)
+        {
+            if (stationAddresses == null)
+            {
+                throw new ArgumentNullException("stationAddresses");
+            }
+
+            SetTimeInterval(interval);
+            foreach (int address in stationAddresses)
+            {
+                AddStation(address);
+            }
+        }
         #endregion
 
 
         #region Properties
 
+        /// <summary>
+        /// Interval in seconds. A value set here is taken as it is, zero included;
+        /// SetTimeInterval checks the range.
+        /// </summary>
         public ushort TimeInterval
         {
             get { return m_timeInterval; }
@@ -124,5 +164,44 @@
             set { m_copyright = value; }
         }
         #endregion
+
+
+        #region Methods
+
+        /// <summary>
+        /// Sets the interval from a time span. A fraction of a second is dropped.
+        /// </summary>
+        public void SetTimeInterval(TimeSpan interval)
+        {
+            long seconds = interval.Ticks / TimeSpan.TicksPerSecond;
+            if ((seconds < MIN_TIME_INTERVAL) || (seconds > ushort.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("interval", interval,
+                    "The interval must be between " + MIN_TIME_INTERVAL + " and " + ushort.MaxValue + " seconds.");
+            }
+            m_timeInterval = (ushort)seconds;
+        }
+
+        /// <summary>
+        /// Adds a station address, unless it is already in the list.
+        /// </summary>
+        public void AddStation(int address)
+        {
+            if ((address < byte.MinValue) || (address > byte.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("address", address,
+                    "The station address must be between " + byte.MinValue + " and " + byte.MaxValue + ".");
+            }
+            if (m_stations == null)
+            {
+                m_stations = new List<byte>();
+            }
+            byte station = (byte)address;
+            if (!m_stations.Contains(station))
+            {
+                m_stations.Add(station);
+            }
+        }
+        #endregion
     }
 }
